The reminder on/off switch does not work properly on the Apple store channel. Turning it on there sends the reminders to the generic local notification service, which this class never sets up on that channel, instead of to the Apple notification handler. A user who has switched reminders off also gets them scheduled again on every launch. On every channel, the saved switch only changes after scheduling has run, so anything that reads the switch during scheduling sees the old value. The switch should always decide whether reminders get scheduled, on every channel.

The controller has two ways to deliver the fixed run of reminders. `Init` looks at `AppService.DistChannels`. On every channel except the Apple store it calls `LocalNotifyServices.Init(this)` and may request registration. On the Apple store channel it only calls `MonoSingleton<AppleNotification>.Instance.Init(gameController, notificationMessage, notificationNumbers)`. So `LocalNotifyServices` is never set up on the Apple store channel, and `AppleNotification` is the only thing that owns the schedule there.

The `IsEnable` setter does not follow that split. When the value is true it calls `AddAllNotifications` on every channel. That method only knows one backend: it loops `notificationNumbers` times and calls `LocalNotifyServices.AddNotification`. On the Apple store channel, turning reminders back on after turning them off therefore goes to a service that was never initialised there, and `AppleNotification` is never asked to schedule again. Take an Apple store install where the user switches off and then on. The off step calls `CleanNotification` and stores 0. The on step makes five `AddNotification` calls with ids 1001 to 1005 into the uninitialised service and stores 1. Nothing then reschedules through `AppleNotification`, so the user is left with an enabled switch and probably no reminders.

The second problem is startup on that same channel. `Init` calls `AppleNotification.Init` with the message and count whatever the switch says. That call probably schedules the run, because it receives exactly what scheduling needs and because `CleanNotification` is the matching clear. If so, a user who turned reminders off gets them back on every launch. `GameController` creates the controller and calls `Init(this)` once, so this happens at each start of the app.

The third problem is ordering inside the setter. It schedules first and only then runs `PlayerPrefs.SetInt("NotifyEnabled", ...)`. This class is an `ILocalNotifyDelegate` and exposes `LocalNotifyEnabled`, which reads the same pref through `IsEnable`. A service that checks `LocalNotifyEnabled` while `AddNotification` runs probably sees the old value. On the switch from off to on it would see 0 and may drop the very reminders the user just asked for. Take a non-Apple install with the pref at 0 and the setter called with true. Today the five `AddNotification` calls happen while `IsEnable` still reads false. After the change the pref is 1 before the first call.

I fix the ordering by saving the switch first and then acting on it. This changes one thing a caller could notice: if scheduling throws, for instance from `int.Parse` on a malformed `notificationTime`, the new value is already stored. With the constant "19:00" that cannot happen. The stored value is still the same 0 or 1 under the same key, so saved data keeps its meaning.

For the routing, `AddAllNotifications` itself becomes channel-aware instead of each caller checking the channel. It is public and probably part of the delegate contract, so `LocalNotifyServices` may call it too. Keeping one entry point that always picks the right backend is safer than patching only the setter. On the Apple store channel it hands off to a small private helper and returns before the `LocalNotifyServices` loop. On other channels the loop is unchanged: same ids, same cumulative day offsets of 1, 3, 6, 10 and 15, same hour and minute.

The helper for the Apple path calls `CleanNotification` and then `AppleNotification.Init(gameController, notificationMessage, notificationNumbers)`, the latter exactly as `Init` already calls it. I clear first so that enabling twice in a row does not probably leave two overlapping runs. The only Apple scheduling call I have is `Init`, and I do not want to invent another method on `AppleNotification`. Reusing the call the class already makes, with the same arguments, keeps the behaviour predictable. One consequence is that it uses the stored `gameController`, which is only set by `Init`. Enabling before `Init` would pass null, just as the channel path already depends on `Init` having run for `m_notifyIds`.

I also make `AddAllNotifications` return early when `IsEnable` is false. This makes the switch authoritative: whoever calls it, nothing gets scheduled while the user has reminders off. Because the setter now writes the pref before calling it, the switch-on path still passes this check. The check reads `IsEnable`, whose getter stores a default of 1 when the key is missing. A fresh install therefore still schedules, as it does today.

For startup on the Apple store channel I keep the existing `AppleNotification.Init` call. It may do more than schedule, for example set up the handler, and skipping it for disabled users could break that. If the switch is off, I clear right after it. I considered not calling `Init` at all when disabled, but that seemed riskier than a clear that the setter already uses for the same purpose. Non-Apple startup is unchanged apart from reading the channel through a shared private property.

Turning the switch off stays as limited as before. Only the Apple store channel can clear, because the only clearing call available is `CleanNotification`. Notifications already handed to `LocalNotifyServices` remain pending on other channels. I move that branch into a clearing helper so the setter reads symmetrically. I document the limitation there and in the header, rather than calling a removal method on `LocalNotifyServices` that this class has never used.

The channel comparison currently appears twice in full and is needed in one new place. A private `IsAppleStore` property keeps all three checks identical, so no branch can drift. It is private, so nothing outside depends on it. `GameController` only calls `Init` and reads and writes `IsEnable`, and both keep their signatures.

The header comment says that turning `IsEnable` on schedules every notification and that turning it off clears only on the Apple store channel. The first half becomes misleading once scheduling follows the channel and respects the switch, so I reword it. The doc comment on the setter region stays. I add short comments at the new branches explaining why they exist.

Tests should pin down the following. On the Apple store channel, setting `IsEnable` to true leads to `CleanNotification` followed by `AppleNotification.Init` with the current message and count of 5, and to no `LocalNotifyServices.AddNotification` calls. On other channels it makes five `AddNotification` calls with ids 1001 to 1005 and day offsets 1, 3, 6, 10 and 15. `LocalNotifyEnabled` already reads 1 during those calls. Calling `AddAllNotifications` directly while the pref is 0 schedules nothing on either channel. `Init` on the Apple store channel with the pref at 0 ends with a clear. With the pref missing or 1, it does not clear.

Edge cases are few. Random title selection, the parsing in `SetPushMessage`, the id layout and `OpenViaNotify` are untouched. Setting true when already true on the Apple path now replaces the run rather than stacking a second one. On other channels it re-adds with the same ids, as before.

@@ -2,9 +2,12 @@
  * Schedules a fixed run of local reminder notifications and stores a user on/off switch in
  * PlayerPrefs. Init picks one title and message at random from app params, builds the notification
  * ids, then registers with LocalNotifyServices or, on the Apple store channel, hands the message
- * to AppleNotification. Turning IsEnable on schedules every notification, while turning it off
- * clears them only on the Apple store channel. Opening the app from a notification reports the
- * source to analytics.
+ * to AppleNotification. The on/off switch is saved before anything is scheduled, and scheduling
+ * always goes to the backend of the current channel: LocalNotifyServices, or AppleNotification on
+ * the Apple store channel. Nothing is scheduled while the switch is off, and on the Apple store
+ * channel a switch that is off also clears what Init scheduled. Turning the switch off clears
+ * pending notifications only on the Apple store channel. Opening the app from a notification
+ * reports the source to analytics.
  */
 using BrivaRix.Analytics;
 using BrivaRix.Common.Interface;
@@ -55,19 +58,27 @@
 			}
 			set
 			{
+				// Save the switch first: scheduling checks IsEnable, and the notification service
+				// may read LocalNotifyEnabled while adding, so both must already see the new state.
+				PlayerPrefs.SetInt("NotifyEnabled", Convert.ToInt32(value));
 				if (value)
 				{
 					AddAllNotifications();
 				}
 				else
 				{
-					if (AppService.DistChannels == HiStudioGames.Common.DistChannels.AppleStore)
-					{
-						MonoSingleton<AppleNotification>.Instance.CleanNotification();
-					}
-				}
-				PlayerPrefs.SetInt("NotifyEnabled", Convert.ToInt32(value));
-			}
+					ClearAllNotifications();
+				}
+			}
+		}
+
+		/// <summary>
+		/// On the Apple store channel AppleNotification owns the schedule and LocalNotifyServices
+		/// is never initialised.
+		/// </summary>
+		private bool IsAppleStore
+		{
+			get { return AppService.DistChannels == HiStudioGames.Common.DistChannels.AppleStore; }
 		}
 
 		#endregion
@@ -79,7 +90,7 @@
 			this.gameController = gameController;
 			SetPushMessage();
 			InitIDs();
-			if (AppService.DistChannels != HiStudioGames.Common.DistChannels.AppleStore)
+			if (!IsAppleStore)
 			{
 				LocalNotifyServices.Init(this);
 				// Registration is requested only if its prompt has not been shown before.
@@ -91,6 +102,12 @@
 			else
 			{
 				MonoSingleton<AppleNotification>.Instance.Init(gameController, notificationMessage, notificationNumbers);
+				// Init may schedule the run; a user who switched reminders off must not get them back
+				// on every launch.
+				if (!IsEnable)
+				{
+					ClearAllNotifications();
+				}
 			}
 		}
 
@@ -148,6 +165,17 @@
 
 		public void AddAllNotifications()
 		{
+			// The switch is authoritative: nothing is scheduled while the user has it off.
+			if (!IsEnable)
+			{
+				return;
+			}
+			if (IsAppleStore)
+			{
+				// LocalNotifyServices is never initialised on this channel.
+				ScheduleAppleNotifications();
+				return;
+			}
 			// notificationTime must be hours:minutes, or int.Parse throws.
 			string[] time = notificationTime.Trim().Split(':');
 			int hour = int.Parse(time[0]);
@@ -171,6 +199,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands the current message to AppleNotification, clearing what it scheduled before so a
+		/// repeated switch-on does not stack a second run. Relies on Init having set gameController.
+		/// </summary>
+		private void ScheduleAppleNotifications()
+		{
+			MonoSingleton<AppleNotification>.Instance.CleanNotification();
+			MonoSingleton<AppleNotification>.Instance.Init(gameController, notificationMessage, notificationNumbers);
+		}
+
+		/// <summary>
+		/// Only the Apple store channel can clear its schedule; on other channels notifications
+		/// already handed to LocalNotifyServices stay pending until they fire.
+		/// </summary>
+		private void ClearAllNotifications()
+		{
+			if (IsAppleStore)
+			{
+				MonoSingleton<AppleNotification>.Instance.CleanNotification();
+			}
+		}
+
 		public void OpenViaNotify(string notifySource, bool isResume)
 		{
 			if (!string.IsNullOrEmpty(notifySource))
